The velocity theory in the options row tests covers three outcomes in one method. A string argument of "min", "max" or null selects the branch, and that string is interpreted again for each assertion, so a typo would silently be treated as "max". Accepted columns are also checked in two ways, and only one shows the unexpected message on failure. Please simplify this so that each velocity outcome reads as its own test and every accepted column reports its message on failure. All five velocity cases and every existing check must remain; the velocity test names may change.

VelocityIsCheckedAgainstTheDinMinimumAndTheCap takes a medium, a velocity and a string called fehler. That string is a small private code: null means the value is accepted, "min" means the lower bound is reported, and "max" means the cap is reported. The method body first branches on null, then compares with "min" to choose the resource string, and then compares with "min" again to choose the digit it expects in the message. The reader has to evaluate those conditions mentally for each InlineData row before knowing what is asserted.

The code is also loose. The method never compares fehler with "max"; every non-null value other than "min" falls through to the maximum. If someone added a row with 0.3 m/s and misspelled the argument as "mni", the body would pick AbwasserTeilstreckeOptionen_MaxFließgeschwindigkeit and look for "5". The test would probably fail, but the failure would point at the wrong bound instead of at the typo.

The second awkward point is how an accepted column is checked. The velocity theory stores the indexer result in meldung and passes it to Assert.True as the user message, so a failure shows what the row complained about. The slope check after the edit to 2 %, and the two checks for Verhältnis.Eins and Verhältnis.Zero, make the same assertion but discard the text. If one of them failed, the output would only say that true was expected, although the row had already produced the explanation.

The five velocity rows fall naturally into three groups. Two of them, 0.3 m/s for DruckentwässerungAbwasser and 0.3 m/s for Schmutzwasser, expect the minimum message. One, 5.5 m/s for Schmutzwasser, expects the maximum message. The remaining two, 0.5 m/s for DruckentwässerungAbwasser and 5.0 m/s for Schmutzwasser, sit exactly on a bound and expect no error. I give each group its own test, with the expected outcome in the test name, so the fehler parameter and all branching on it disappear.

I consider replacing the string with an enum and keeping a single theory. That would rule out the misspelling, but the body would still contain an accepted path and a rejected path, with a choice of resource inside the second. The branching is the real cost here, and an enum only gives it nicer labels. Passing the resource text through InlineData is not an option either, because attribute arguments must be constants and a resource property is not one.

Three tests need the same arrangement, so the existing setup lines become ZeileMitGeschwindigkeit. It keeps TeilstreckenTyp.Abwasser.SchmutzwasserLaufend for every case, sets the velocity on the model and only then constructs the row, exactly in the present order. The two comments that explain this stay where they are and remain true. The helper returns the row, because none of the velocity tests needs the model afterwards.

The two rejecting tests share AssertGeschwindigkeitsMeldung, which receives the format string and the digit for the bound. It still compares only the text before the first placeholder, since the rest depends on how the bound is formatted, and it still requires the digit to appear in the message. Each caller now states both expectations side by side, so the minimum resource cannot be paired with the cap's digit through a misread condition.

For accepted columns I add AssertGültig, which reads the indexer once and hands the message to Assert.True. It takes the column name as a parameter, because the slope, the fill level and the velocity all need it. I leave the Assert.False checks for 150 % slope and -10 % fill level as they are. They fail only when the message is null or empty, so there would be no text to show and a wrapper would gain nothing.

Take 5.5 m/s with Schmutzwasser. Today fehler is "max", the null branch is skipped, both conditional expressions take their second arm, and the message must start with the beginning of the maximum format and contain "5". Under the new structure VelocityAboveTheCapIsRejected passes that same format string and "5" directly, so the same two assertions run on the same row. For 0.5 m/s with DruckentwässerungAbwasser, fehler is null today and the message must be null or empty. The new acceptance test demands exactly that and also prints the message if it fails.

The failure output of the first test shows the gain on the other side. Suppose the row wrongly rejected the parsed 2 % slope. The present assertion fails without any mention of the row's message, whereas AssertGültig would show the text that the slope column returned. When the column is valid, nothing differs: a null or an empty string passes in both versions, and passing null as the user message is harmless because the theory already allows it.

The visible difference is in test discovery. The old theory name goes away and three names take its place, so anything that selects tests by that name would have to be adapted; I still have to check whether a filter like that exists. The number of velocity cases stays at five: two below the minimum, one above the cap and two on the bounds. The header comment speaks of a velocity theory that compares messages, so its wording has to move to the plural tests.

These are tests themselves, so the thing to pin down is that no check becomes weaker. Both bounds must stay covered at the exact value, 0.5 m/s for pressure drainage and 5.0 m/s for Schmutzwasser, because a comparison that wrongly excludes the bound would only show up there. Both media must keep their 0.3 m/s case, since the comment above the theory gives separate reasons for the minimum. The comparison with the resource text must also remain, so that a minimum error cannot pass as a maximum error.

@@ -3,7 +3,7 @@
  * the Modell helper and parses slope and velocity text into it. Its indexer returns the error
  * message for a grid column and an empty string when the value is valid. The checks read the
  * model's current values, so a value set directly on the model is seen by the next indexer read
- * just as one set through the row. The velocity theory compares the message with the start of the
+ * just as one set through the row. The velocity tests compare the message with the start of the
  * resource format strings for the minimum and the maximum.
  */
 using Talrovel.Common.Domaintypes;
@@ -33,6 +33,15 @@
                 Füllungsgrad = Verhältnis.FromProzent(50)
             };
 
+        /// <summary>
+        /// Expects the grid column to report no error; an unexpected message is shown on failure.
+        /// </summary>
+        private static void AssertGültig(AbwasserTeilstreckeOptionenViewModel zeile, string spalte)
+        {
+            string meldung = zeile[spalte];
+            Assert.True(string.IsNullOrEmpty(meldung), meldung);
+        }
+
         [Fact]
         public void EditingTheRowWritesParsedValuesIntoTheModel()
         {
@@ -47,7 +56,7 @@
             Assert.Equal(2.0, modell.Gefälle.InProzent, 6);
             Assert.Equal(2.0, modell.Geschwindigkeit.InMeterProSec, 6);
             // The parsed 2 % lies within the slope bounds, so the slope column reports no error.
-            Assert.True(string.IsNullOrEmpty(zeile[nameof(AbwasserTeilstreckeOptionenViewModel.GefälleString)]));
+            AssertGültig(zeile, nameof(AbwasserTeilstreckeOptionenViewModel.GefälleString));
         }
 
         [Fact]
@@ -68,46 +77,56 @@
             modell.Gefälle = Verhältnis.Eins;
             zeile.Füllungsgrad = Verhältnis.Zero;
 
-            Assert.True(string.IsNullOrEmpty(zeile[nameof(AbwasserTeilstreckeOptionenViewModel.GefälleString)]));
-            Assert.True(string.IsNullOrEmpty(zeile[nameof(AbwasserTeilstreckeOptionenViewModel.Füllungsgrad)]));
+            AssertGültig(zeile, nameof(AbwasserTeilstreckeOptionenViewModel.GefälleString));
+            AssertGültig(zeile, nameof(AbwasserTeilstreckeOptionenViewModel.Füllungsgrad));
         }
 
         // Pressure drainage and the free-flow collecting regime ("laufend") need at least 0.5 m/s by DIN;
         // every type is capped at 5 m/s, and the minimum is reported first.
         [Theory]
-        [InlineData(Medium.DruckentwässerungAbwasser, 0.3, "min")]
-        [InlineData(Medium.DruckentwässerungAbwasser, 0.5, null)]
-        [InlineData(Medium.Schmutzwasser, 0.3, "min")]
-        [InlineData(Medium.Schmutzwasser, 5.0, null)]
-        [InlineData(Medium.Schmutzwasser, 5.5, "max")]
-        public void VelocityIsCheckedAgainstTheDinMinimumAndTheCap(Medium medium, double meterProSek, string fehler)
+        [InlineData(Medium.DruckentwässerungAbwasser, 0.3)]
+        [InlineData(Medium.Schmutzwasser, 0.3)]
+        public void VelocityBelowTheDinMinimumIsRejected(Medium medium, double meterProSek)
+        {
+            AssertGeschwindigkeitsMeldung(ZeileMitGeschwindigkeit(medium, meterProSek),
+                Talrovel.Core.Hydraulic.UI.Abwasser.Properties.Resources.AbwasserTeilstreckeOptionen_MinFließgeschwindigkeit, "0");
+        }
+
+        [Fact]
+        public void VelocityAboveTheCapIsRejected()
+        {
+            AssertGeschwindigkeitsMeldung(ZeileMitGeschwindigkeit(Medium.Schmutzwasser, 5.5),
+                Talrovel.Core.Hydraulic.UI.Abwasser.Properties.Resources.AbwasserTeilstreckeOptionen_MaxFließgeschwindigkeit, "5");
+        }
+
+        [Theory]
+        [InlineData(Medium.DruckentwässerungAbwasser, 0.5)]
+        [InlineData(Medium.Schmutzwasser, 5.0)]
+        public void VelocityExactlyOnABoundIsAccepted(Medium medium, double meterProSek)
+        {
+            AssertGültig(ZeileMitGeschwindigkeit(medium, meterProSek), nameof(AbwasserTeilstreckeOptionenViewModel.GeschwindigkeitString));
+        }
+
+        private static AbwasserTeilstreckeOptionenViewModel ZeileMitGeschwindigkeit(Medium medium, double meterProSek)
         {
             // The section type stays SchmutzwasserLaufend in every case; only the medium and the
             // velocity change.
             var modell = Modell(medium, TeilstreckenTyp.Abwasser.SchmutzwasserLaufend);
             modell.Geschwindigkeit = StrömungsGeschwindigkeit.FromMeterProSec(meterProSek);
             // The row is built after the velocity is set, and the check reads it from the model.
-            var zeile = new AbwasserTeilstreckeOptionenViewModel(modell);
+            return new AbwasserTeilstreckeOptionenViewModel(modell);
+        }
 
+        private static void AssertGeschwindigkeitsMeldung(AbwasserTeilstreckeOptionenViewModel zeile, string format, string grenze)
+        {
             string meldung = zeile[nameof(AbwasserTeilstreckeOptionenViewModel.GeschwindigkeitString)];
 
-            if (fehler == null)
-            {
-                Assert.True(string.IsNullOrEmpty(meldung), meldung);
-            }
-            else
-            {
-                // Picks the resource format string for the expected bound.
-                var erwartet = fehler == "min"
-                    ? Talrovel.Core.Hydraulic.UI.Abwasser.Properties.Resources.AbwasserTeilstreckeOptionen_MinFließgeschwindigkeit
-                    : Talrovel.Core.Hydraulic.UI.Abwasser.Properties.Resources.AbwasserTeilstreckeOptionen_MaxFließgeschwindigkeit;
-                // Only the text before the first placeholder is compared, since the rest depends
-                // on how the bound is formatted.
-                Assert.StartsWith(erwartet.Substring(0, erwartet.IndexOf('{')), meldung);
-                // A loose check that the formatted bound appears: "0" for the 0.5 m/s minimum, "5"
-                // for the 5 m/s cap.
-                Assert.Contains(fehler == "min" ? "0" : "5", meldung);
-            }
+            // Only the text before the first placeholder is compared, since the rest depends
+            // on how the bound is formatted.
+            Assert.StartsWith(format.Substring(0, format.IndexOf('{')), meldung);
+            // A loose check that the formatted bound appears: "0" for the 0.5 m/s minimum, "5"
+            // for the 5 m/s cap.
+            Assert.Contains(grenze, meldung);
         }
     }
 }
